A batch configuration copy job reports its source system, its target systems and the parts of the configuration it copies, but nothing relates one job to another. Two jobs that write the same settings to one system, or one that reads a system the other overwrites, leave a result that depends on their order. Let callers holding two job states get the identifiers of the systems where the jobs clash. Two states of the same job never clash. If a job does not report its parts, assume an overlap. The serialized data must stay as it is.

The class carries the state of a batch configuration copy job. It exposes the systems that receive the configuration and the parts copied as two lists of strings, and the constructor simply assigns what it is given. That is enough to show one job, but a script that handles several has to work out for itself whether they interfere. The rule is easy to get half right: comparing the target lists is the obvious step, while the case where one job reads from a system that another is overwriting is easily forgotten.

I define a clash by what makes the order of two jobs matter. Both jobs use the system, at least one of them writes to it, and they have some part of the configuration in common. Two jobs that merely read from the same source do not disturb each other, so a shared source alone must not be reported. All the facts needed are already members of this type, which makes it the right home for the rule.

Take a first job that copies from S1 to S2 and S3, and a second that copies from S2 to S3 and S4, with one configuration part in common. Today a caller gets the two target lists, and intersecting them yields only S3. With the new method the first job asked about the second returns S2 and S3: S2 because the first job writes what the second reads, S3 because both write it. S1 drops out since neither job writes to it. Asked the other way round, the answer holds the same two systems, listed as S3 then S2, because the targets of the job being asked come first and its source last.

If those two jobs name disjoint configuration parts, the answer is empty, since neither touches what the other copies. A missing list is a different matter from an empty one. An empty list says that nothing is copied, while null only says that the parts are not known. I treat null as a possible overlap, because wrongly reporting a clash costs a script a wait, while wrongly denying one can leave a system with the wrong settings. The comments on both lists should state how a missing value is read: no known targets for one, unknown parts for the other.

Two polls of one job would otherwise look like a perfect clash, with every target reported. When both objects carry the same non-null job identifier, the result is therefore empty. Two objects that both lack an identifier are not assumed to be the same job. Null system identifiers never count as written to, so a missing source on both sides cannot produce a null entry, and a target listed twice comes back once. Passing null as the other job throws an ArgumentNullException, since there is nothing sensible to compare with.

I considered skipping jobs that have already finished, but the status is a plain string and nothing here says which values mean finished. Guessing at them would build a silent error into the answer, so the comment says that the status is not considered and the caller picks the jobs worth comparing. Identifiers and part names are compared exactly as they are, for the same reason: I have no ground for assuming that case can be ignored.

I make this a method rather than a property. It needs a second job anyway, and the type is a data contract whose serialized members are marked one by one, so a method adds nothing to the exchanged data. The batch system configuration cmdlet passes this type to its response writer, and it keeps working unchanged, because no existing member or constructor signature moves. The supporting checks stay private, so the public surface grows by one method only. List, Where, Distinct and Intersect all come from namespaces that the file presumably imports already, which I would confirm by building.

Tests should pin down the S1 to S4 example in both directions, two jobs sharing only a source, and disjoint parts. They should also cover a null part list against a filled one, an empty part list, equal job identifiers, and missing target lists. One more check should serialize an object and confirm that only the marked members appear.

@@ -6,7 +6,8 @@
 
 namespace GaldaLor.PowerShell.TO {
   /// <summary>
-  /// The state of a batch configuration copy job of the proxy.
+  /// The state of a batch configuration copy job of the proxy. Two jobs can be compared to find the
+  /// systems on which they get in each other's way.
   /// </summary>
   [DataContract]
   public class SystemReplicationResponseData {
@@ -29,13 +30,13 @@
     public string SourceSystemId { get; set; }
 
     /// <summary>
-    /// Identifiers of the systems that receive the configuration.
+    /// Identifiers of the systems that receive the configuration; null counts as no known targets.
     /// </summary>
     [DataMember(Name="targetSystemIds", EmitDefaultValue=false)]
     public List<string> TargetSystemIds { get; set; }
 
     /// <summary>
-    /// The parts of the configuration copied.
+    /// The parts of the configuration copied; null means that the parts are not known.
     /// </summary>
     [DataMember(Name="configurationElements", EmitDefaultValue=false)]
     public List<string> ConfigurationElements { get; set; }
@@ -55,6 +56,43 @@
     }
 
     /// <summary>
+    /// Identifiers of the systems on which this job and the other one clash: both use the system, at
+    /// least one writes to it, and the jobs have a part of the configuration in common. Parts that
+    /// are not known count as common. The status of the jobs is not considered. The list is empty
+    /// when nothing clashes or when both objects describe the same job.
+    /// </summary>
+    public List<string> GetContestedSystemIds(SystemReplicationResponseData other) {
+      if (other == null) {
+        throw new ArgumentNullException("other");
+      }
+      bool sameJob = JobId != null && JobId == other.JobId;
+      if (sameJob || !MayShareElementWith(other)) {
+        return new List<string>();
+      }
+      var systemIds = new List<string>(TargetSystemIds ?? new List<string>());
+      systemIds.Add(SourceSystemId);
+      return systemIds
+        .Where(id => (WritesTo(id) || other.WritesTo(id)) && other.Uses(id))
+        .Distinct()
+        .ToList();
+    }
+
+    private bool MayShareElementWith(SystemReplicationResponseData other) {
+      if (ConfigurationElements == null || other.ConfigurationElements == null) {
+        return true;
+      }
+      return ConfigurationElements.Intersect(other.ConfigurationElements).Any();
+    }
+
+    private bool WritesTo(string systemId) {
+      return systemId != null && TargetSystemIds != null && TargetSystemIds.Contains(systemId);
+    }
+
+    private bool Uses(string systemId) {
+      return systemId == SourceSystemId || WritesTo(systemId);
+    }
+
+    /// <summary>
     /// Multi-line text dump; null members print as an empty value after the label.
     /// </summary>
     public override string ToString() {
